Every bullet ends its shot on the first thing its ray hits, so there is no way to build a weapon whose projectile goes through a line of enemies without a bullet type that reimplements hit handling. Let a bullet prefab be set up in the inspector to pass through a chosen number of damageable targets before a hit ends the shot. One shot must not damage the same target twice by passing through it, and anything that cannot take damage still stops the bullet. The per-hit callback should run for every target struck. Prefabs left alone must behave as today.

Attack does three things in a fixed order today: it looks up the entity for the struck object, hands damage to it if its prefab is an IGetAttacked, and then calls BulletDestroy whatever the lookup gave. OnAttack follows with the tag. Nothing in that sequence lets a bullet survive a hit, so one shot means one target.

The need is for a bullet that keeps flying after it has hurt something. Just skipping BulletDestroy is not enough, because JudgeAttack casts its ray on every update while the shot is live. A bullet that survives would probably spend several frames inside the target it has just struck, and each of those frames would damage that target again. So surviving a hit and remembering who was hit belong together.

The second trap is the shape of the ray query. JudgeAttack stores a single RaycastHit2D in hitnow, which is presumably the nearest collider. If a bullet is still inside enemy A and enemy B overlaps it, the nearest hit is A again and B stays hidden behind it. Filtering out A after the single cast would then mean B is missed for as long as A covers it. A piercing bullet has to see every hit along the ray and take them in order.

For that I use Physics2D.RaycastAll, with the same origin, direction, length and layer that the single ray gets. It returns hits from near to far, which is the order a projectile meets them. It allocates an array, and a preallocated buffer would avoid that, but a shared buffer could be overwritten if handling a hit triggers another query, and it would need a size limit. Only prefabs that opt in pay this cost, so I prefer the simpler call.

The ordinary path keeps MyTools.CreateOffsetRaycast2D. I could send every bullet through the new loop, but that would change how existing bullets query physics for no benefit, and the helper may do something beyond a plain cast. A check on piercecount at the top of the live branch keeps the two apart. The check reads piercecount and not the remaining count on purpose: once the last pierce is spent, the bullet may still be inside the target it went through, and it still has to look past it.

The setting is a serialized int, piercecount, with a default of 0. A virtual property would also work, but then each variation needs its own class, whereas this is a tuning value that belongs on the prefab. Zero means today's rule, so prefabs that never set it keep one hit per shot. A negative value fails both the piercecount and the pierceleft tests and acts like zero.

Take a bullet with speed 40 on a frame of 0.02 seconds, so the ray is 0.8 units long. Enemies A and B stand in a row. Under the present lines the ray meets A, A takes the damage, BulletDestroy runs, and B is never touched. With piercecount at 0 the new lines give the same: TryPierce finds pierceleft at 0, returns false, and the shot ends at A.

Set piercecount to 1 and the same shot goes differently. A takes damage, pierceleft drops from 1 to 0, and A's instance id goes into pierced. On the following frames A still shows up in the hits but is skipped. When B comes within the 0.8 units it takes damage, TryPierce returns false, and the shot ends there. So a count of 1 means two targets hurt, and the field's comment says that the next hit ends the shot so nobody reads it as a total.

Walls need their own rule. If the struck object has no entity, or its prefab is not an IGetAttacked, damaged stays false and BulletDestroy runs however many pierces remain. Otherwise a piercing bullet would sail through scenery on its aim layer. A target that accepts GetAttack but chooses to ignore the damage still uses up a pierce, since Attack has no result to go by.

Several things can happen inside one frame of the loop. A hit can end the shot, so each pass checks nouse and isjudge first and leaves whatever lies beyond untouched. Hurting one target may also remove another one further along, so a missing collider or an inactive object is skipped. An object with two colliders appears twice, and the id set catches the second. I also clear hitnow before the loop, because the single cast overwrites it on every check and a subclass reading it should not find an old hit.

I repeat the check for an already pierced object at the top of Attack itself. soundwave_bullet calls Attack directly with colliders it has found on its own, and without that check a piercing version of it could damage one target over and over. With piercecount at 0 the set is always empty, so those direct calls go through exactly as they do now, including repeated calls on one object. ShotGunBullet and BulletGrenade override Attack, and an override that ends the shot itself keeps doing so regardless of the setting.

OnAttack is where subclass authors will notice a difference. It still runs after the decision about the shot's fate, but on a pierced hit the bullet is not marked used yet. The existing comment claims it always is, so I rewrite it, and I document on the abstract method that it runs once per struck target and that nouse is false while the bullet flies on. I considered a separate callback for pierced hits, but the hit sounds or effects a subclass puts in OnAttack most likely belong on those hits too.

Bullets are pooled, so the remaining count and the remembered ids must start fresh for each shot. Shoot already resets preaim, killtime and nouse, so I reset both there, ahead of that group's end. Without this, a reused bullet would fly harmlessly through an enemy it hit in an earlier shot. One small consequence remains: if an enemy dies, goes back to a pool and reappears in the path of the same bullet during the same shot, it is ignored. For a projectile's lifetime that seems acceptable.

A play mode test should pin down five cases: a count of 0 hurts only the first of two enemies in a row; a count of 1 hurts both exactly once and then ends; an object that cannot be damaged stops the bullet with pierces left; two overlapping enemies are both hurt; and a bullet fired a second time from the pool can hurt the same enemy again. Counting GetAttack calls per target, and OnAttack calls on the bullet, covers all of them.

@@ -1,10 +1,12 @@
 /*
  * Pooled projectiles. Shoot aims and places a bullet and sets when it expires, and until then each
  * MyUpdate moves it and casts a short ray ahead. A ray hit finds the target's entity through
- * PrefabCenter, hands damage to its IGetAttacked, then destroys the bullet. BulletDestroy runs the
+ * PrefabCenter, hands damage to its IGetAttacked, then destroys the bullet, unless piercecount lets
+ * it pass through that target and fly on. BulletDestroy runs the
  * subclass's OnBulletDestroy only on the first call per shot, guarded by nouse. The generic layer
  * also returns the bullet to a pool keyed by its object name, which OnCreate strips of "(Clone)".
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -54,12 +56,29 @@
     protected RaycastHit2D hitnow;
     protected int preaim;
     /// <summary>
+    /// How many damageable targets one shot passes through; the next hit after that ends it.
+    /// 0 ends the shot on its first hit.
+    /// </summary>
+    [SerializeField] protected int piercecount = 0;
+    /// <summary>
+    /// Pierces the current shot has left.
+    /// </summary>
+    private int pierceleft;
+    /// <summary>
+    /// Instance ids of the objects the current shot has passed through, so none is hit twice.
+    /// </summary>
+    private readonly HashSet<int> pierced = new HashSet<int>();
+    /// <summary>
     /// nouse marks a shot already destroyed; Shoot and OnGettingFromPool clear it so a reused
     /// bullet can fire and be destroyed again.
     /// </summary>
     protected bool nouse = false;
     public abstract void OnShoot();
     public abstract void BulletMovement();
+    /// <summary>
+    /// Runs once for every target struck. nouse is still false here when the bullet pierced the
+    /// target and flies on.
+    /// </summary>
     public abstract void OnAttack(string attacked_tag);
     public abstract void OnBulletDestroy();
 
@@ -77,6 +96,9 @@
         transform.eulerAngles = new Vector3(0, 0, Vector2.SignedAngle(Vector2.right, bulletData.diretion));
         transform.position = bulletdate.shootPos;
         preaim = -1;
+        // A reused bullet starts with all its pierces and may hit targets of its earlier shots.
+        pierceleft = piercecount;
+        pierced.Clear();
         // killtime is absolute: survivetime 0.15 fired at Time.time 10 expires at 10.15.
         killtime = bulletData.survivetime + Time.time;
         nouse = false;
@@ -104,6 +126,13 @@
     {
         if (nouse == false && isjudge)
         {
+            // Checked against piercecount, not pierceleft: after the last pierce the bullet can still
+            // be inside a target it has to look past.
+            if (piercecount > 0)
+            {
+                JudgePierceAttack();
+                return;
+            }
             // The ray covers one frame of travel at speed.
             hitnow = MyTools.CreateOffsetRaycast2D(transform.position,Vector2.zero, bulletdate.diretion, speed * Time.deltaTime,
                 bulletdate.aim_layer);
@@ -111,18 +140,61 @@
         }
     }
 
+    /// <summary>
+    /// Ray check for piercing bullets. It looks at every hit on the ray, since the nearest one is
+    /// often a target the bullet is still passing through.
+    /// </summary>
+    private void JudgePierceAttack()
+    {
+        hitnow = default;
+        // One frame of travel, like the single ray; hits are ordered from near to far.
+        var hits = Physics2D.RaycastAll(transform.position, bulletdate.diretion, speed * Time.deltaTime,
+            bulletdate.aim_layer);
+        foreach (var hit in hits)
+        {
+            // Any hit can end the shot, and whatever lies beyond it is then out of reach.
+            if (nouse || isjudge == false) return;
+            // An earlier hit may have taken this target out of play within the same frame.
+            if (hit.collider == null) continue;
+            var hitobject = hit.collider.gameObject;
+            if (hitobject.activeInHierarchy == false || IsPierced(hitobject)) continue;
+            hitnow = hit;
+            Attack(hitobject, hit.point);
+        }
+    }
+
+    private bool IsPierced(GameObject _gameObject)
+    {
+        return pierced.Contains(_gameObject.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Spends one pierce on the target. Returns false when the hit has to end the shot.
+    /// </summary>
+    private bool TryPierce(GameObject _gameObject)
+    {
+        if (nouse || pierceleft <= 0) return false;
+        pierceleft--;
+        pierced.Add(_gameObject.GetInstanceID());
+        return true;
+    }
+
     public virtual void Attack(GameObject _gameObject, Vector2 hitpoint)
     {
+        // Subclasses may call Attack directly, so a pierced target is turned away here too.
+        if (IsPierced(_gameObject)) return;
+        bool damaged = false;
         if (PrefabCenter.Instance.TryGetEntity(out Entity entity,_gameObject.GetInstanceID()))
         {
             var target = entity.prefab as IGetAttacked;
+            damaged = target != null;
             target?.GetAttack(bulletdate.damage,
                 new IGetAttacked.AttackerData(bulletdate.attacker_instanceid,
                     bulletdate.damage, hitpoint, bulletdate.diretion, 0.2f));
         }
-        // BulletDestroy runs before OnAttack, so the shot is already marked used when OnAttack is
-        // called.
-        BulletDestroy();
+        // Only damageable targets can be pierced. Otherwise BulletDestroy runs before OnAttack, so
+        // the shot is already marked used when OnAttack is called.
+        if (damaged == false || TryPierce(_gameObject) == false) BulletDestroy();
         OnAttack(_gameObject.tag);
     }
 
